A language parser is tied for life to the ParserType it was created with. Code that lets the user move between query languages has to build a new parser and replace it wherever the old one is held. Let an existing parser be given another language through its Language property, with highlighting rules to match. A language that is not supported must be refused, leaving the parser as it was.

The language reaches the parser only through the constructor, which stores it in the field and calls ChangeLanguage. That method is private and takes no argument, and the Language property has only a getter. So although there is a method named for changing the language, nothing outside the class can use it: a parser made for CSharpLing stays a CSharpLing parser, and anyone holding it has to be handed a different object to get EntitySQL rules.

The natural place for this is a setter on Language, since callers already read the value there. Simply assigning the field and calling ChangeLanguage again would be wrong for unsupported values, because the switch throws only after the field has been overwritten. In the constructor that is harmless, as no object comes out of it, but on a living parser it would leave Language reporting a value whose scheme was never loaded. I therefore turn the switch into a static lookup, GetSchemeResourceName, that only maps a ParserType to its resource name or throws. The setter asks for the name first, and touches the scheme and the field only once the name is known.

With a parser built for CSharpLing, assigning EntitySQL does not compile today. With the setter, the lookup gives "language EntitySQL", the old scheme is cleared, the new one is loaded and Language then reads EntitySQL. Assigning an undefined value such as (ParserType)99 throws InvalidOperationException with the text "Unexpected ParserType '99'", and Language still reads CSharpLing with its scheme in place. The constructor given 99 throws that same exception with that same text both before and after, because it goes through the same lookup.

I clear the scheme in the setter before loading because a living parser already carries rules, and I do not want to depend on whether the base class replaces or merges them when new XML is assigned. The constructor path gets no such extra clearing, so construction loads the same resource as it does now. Assigning the language the parser already has returns at once, which avoids parsing the XML again for nothing. The header comment says the exception comes from the constructor, so it has to mention the setter as well.

Existing callers construct parsers with fixed values such as ParserType.SQL or, in ParserFactory, with the parserType it holds, and keep working unchanged. QueryParserManager keeps a separate parser for each language, so reassigning Language on one of those would probably surprise whoever else uses it; the setter is meant for a parser its caller owns. Whether an editor already attached to a parser repaints by itself after the switch still has to be checked. A test should pin down that each of the four languages can be switched to, that the scheme then matches that of a freshly constructed parser, and that a refused value leaves both Language and the scheme as they were.

@@ -1,7 +1,8 @@
 /*
  * Sets up a syntax parser for one ParserType by loading the XML scheme stored as a resource named
  * after that language. A missing resource leaves an empty scheme instead of failing, while an
- * unsupported ParserType throws InvalidOperationException from the constructor.
+ * unsupported ParserType throws InvalidOperationException from the constructor and from the
+ * Language setter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,39 @@
     private ParserType language;
     public LanguageParser(ParserType language) {
       this.language = language;
-      ChangeLanguage();
+      LoadScheme(GetSchemeResourceName(language));
     }
 
+    /// <summary>
+    /// Assigning another language replaces the scheme in place. An unsupported value throws
+    /// InvalidOperationException and leaves the current language and scheme untouched.
+    /// </summary>
     public ParserType Language {
       get { return this.language; }
+      set {
+        if (this.language == value) {
+          return;
+        }
+        // Resolve the name first: it throws for an unsupported language.
+        string resName = GetSchemeResourceName(value);
+        Scheme.Clear();
+        LoadScheme(resName);
+        this.language = value;
+      }
     }
 
-    private void ChangeLanguage() {
-      switch (this.language) {
+    private static string GetSchemeResourceName(ParserType language) {
+      switch (language) {
         case ParserType.CSharpLing:
-          LoadScheme("language C#");
-          break;
+          return "language C#";
         case ParserType.VbLinq:
-          LoadScheme("language VB");
-          break;
+          return "language VB";
         case ParserType.EntitySQL:
-          LoadScheme("language EntitySQL");
-          break;
+          return "language EntitySQL";
         case ParserType.SQL:
-          LoadScheme("language SQL");
-          break;
+          return "language SQL";
         default:
-          throw new InvalidOperationException(string.Format("Unexpected ParserType '{0}'", this.language.ToString()));
+          throw new InvalidOperationException(string.Format("Unexpected ParserType '{0}'", language.ToString()));
       }
     }
 
